Forward, back and two-way fill can only be taken off through the separate no-fill command. Running the fill that is already active asks for the same fill pass again and leaves the mode and the check marks as they were. When comparing a wave with and without its fill, the user has to alternate between two commands. Running the active fill command again should remove the fill and mark no-fill as the current choice. Picking a different fill should still switch straight to it, and no-fill should always mean no fill.

The four fill handlers share one shape. Each raises BWaveMove on curveStaff, sets EWaveMove to WaveMove.FillMode, stores its own constant in App.PRTWaveParaMsg.EFillMode, and then writes the four menu check marks, one true and three false. None of them looks at what the mode was before. That is the whole cause of the awkwardness: a handler that never reads the current mode cannot tell a first choice from a repeated one, so a repeat simply requests the same thing again.

For the user this means that a fill can be put on with one command but only taken off with another. Looking at a wave filled and then unfilled is a natural thing to do in this menu, and today it means alternating between, say, the forward item and the no-fill item. The spectrum command in this window already behaves as a toggle, leaving its view when it is run a second time, so a fill command that undoes itself follows a habit the window already has.

Take the stored mode as FillMode.Forwardfill and run the forward command. Under the present lines EFillMode is assigned Forwardfill again, ForwardFill ends up checked, the other three end up clear, and another fill pass is requested. Under the new lines the handler sees that the requested mode equals the stored one, so EFillMode becomes Nofill, NOFill is checked, the other three are cleared, and the pass requested is the one for no fill.

Now take the stored mode as FillMode.Backfill and run the two-way command. Both versions end with EFillMode at TwoWayfill, TwoWayFill checked and the other items clear, with one fill pass requested. Switching between different fills must not go through an intermediate no-fill state, because that would ask for an extra pass and make changing a fill a two-step action. The comparison is against the exact mode being asked for, not against whether any fill is on.

The no-fill command has to stay out of the toggle. There is no sensible opposite for it: if it flipped, it would need to remember some earlier fill, and a user who picks it wants a certain result. It therefore applies FillMode.Nofill directly, whatever was stored before. Sending it through the toggle would happen to give Nofill as well, since both branches lead there, but the direct call says what is meant and does not rest on that coincidence.

The main choice is what decides that a fill is active. The check mark on the menu item is the tempting source, because the handlers already write it. I avoid it because a WPF MenuItem that is marked as checkable flips its own IsChecked before its command runs, so the handler would read the state after the click and get the answer backwards, while a keyboard gesture for the same command would leave the mark untouched. The outcome would then depend on how the command was invoked.

App.PRTWaveParaMsg.EFillMode has no such trouble. It is the value the handlers store as the user's choice, and nothing in a menu click touches it before the handler does. If another part of the program resets it, for example when a file is loaded, comparing against it still gives the right answer: with Nofill stored and a stale mark on the forward item, running forward puts the fill on. The comparison has to come before the mode is overwritten, which is why it sits ahead of the shared code.

I could write the comparison into each of the three handlers and leave everything else alone. That would put a second set of four check mark assignments into each of them, for the branch that clears the fill, and the exclusive group would then be spelled out seven times. One method that applies a given mode, with a small one in front of it that picks the mode, keeps the clearing path identical to the no-fill command, since both run the same code with the same argument.

Calling OnNofillmode with null arguments from the other handlers is another possibility, and the program does call view handlers that way elsewhere. It would work, but it uses an event handler as an ordinary method and still leaves four copies of the group. A method that takes a FillMode states the intent better and gives the check marks one rule: each item is checked exactly when its own mode is the one being applied.

I keep the order of the writes to curveStaff as it is: BWaveMove first, EWaveMove second, EFillMode third, check marks last. Storing the mode before raising the request might look tidier, but whether curveStaff reacts immediately or on a later pass is decided in its own code, and this change has no reason to disturb that. Clearing a fill by repeating its command thus issues the same sequence of assignments that the no-fill command issues today.

The check mark writes also matter when a menu item has flipped itself. All four items are assigned on every run, so whatever state the click left behind is overwritten. After clearing a forward fill, ForwardFill is explicitly set false and NOFill explicitly set true. If a mode outside the four known ones were ever passed, all four marks would be clear, which is at least honest, but the handlers only ever pass the four constants.

One behaviour is given up on purpose. Today, repeating the active fill asks for the same pass again, and someone may use that as a way of refreshing the fill. Afterwards the first repeat clears it and a second repeat puts it back, so the refresh takes two runs. It is also worth checking what EFillMode holds right after start-up or after opening a file, because if it already holds a fill while the menu shows none, the first pick of that fill would clear it. The value probably starts at no fill, but that should be confirmed.

A test should pin a small table of stored mode and command. For each of the three fills: starting from Nofill the command gives that fill, starting from that fill it gives Nofill, and starting from either of the other fills it gives the requested one. The no-fill command gives Nofill from all four starting modes. In every case exactly one check mark is set and it matches EFillMode, BWaveMove is true and EWaveMove is WaveMove.FillMode.

Two further cases deserve their own check. Running the same fill three times from Nofill should give the fill, then Nofill, then the fill again, which shows that no hidden state builds up. And with the item's IsChecked deliberately set to the wrong value before the command runs, the result should still follow EFillMode alone, which guards the choice of source. Finally, the comment at the top that sums up the commands gains a sentence on the toggles, so that a reader does not take the fill items for a plain radio group.

@@ -6,6 +6,8 @@
  * then sets the menu check marks by hand. Redraws are requested by setting
  * curveStaff.UpdataCurrentDisplayView to true rather than by a direct call. Export commands are
  * enabled only in the Export window, and most others only when a file is open in the Main window.
+ * The forward, back and two-way fill commands and the spectrum command are toggles: running the
+ * active one again goes back to no fill or to the main view.
  */
 using System;
 using System.Collections.Generic;
@@ -29,111 +31,108 @@
         //填充模式相关
         private void OnForwardfillmode(object sender, ExecutedRoutedEventArgs e)
         {
+            ToggleFillMode(FillMode.Forwardfill);
+        }
+        private void CanExecute_Forwardfillmode(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The usual gate in this file: the command stays disabled until a file is open and the
+            // active window is Main, so the handler never runs against an empty document.
+            if (App.AppFile.IsOpen && App.PRTCurrentEWindowDefine == EWindowDefine.Main)
+            {
+                e.CanExecute = true;
+            }
+            else
+            {
+                e.CanExecute = false;
+            }
+        }
+        private void OnBackfillmode(object sender, ExecutedRoutedEventArgs e)
+        {
+            ToggleFillMode(FillMode.Backfill);
+        }
+        private void CanExecute_Backfillmode(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (App.AppFile.IsOpen && App.PRTCurrentEWindowDefine == EWindowDefine.Main)
+            {
+                e.CanExecute = true;
+            }
+            else
+            {
+                e.CanExecute = false;
+            }
+        }
+        private void OnTwoWayfillmode(object sender, ExecutedRoutedEventArgs e)
+        {
+            ToggleFillMode(FillMode.TwoWayfill);
+        }
+        private void CanExecute_TwoWayfillmode(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (App.AppFile.IsOpen && App.PRTCurrentEWindowDefine == EWindowDefine.Main)
+            {
+                e.CanExecute = true;
+            }
+            else
+            {
+                e.CanExecute = false;
+            }
+        }
+        private void OnNofillmode(object sender, ExecutedRoutedEventArgs e)
+        {
+            // No fill is not a toggle: it always ends with the fill off, whatever was active.
+            ApplyFillMode(FillMode.Nofill);
+        }
+        private void CanExecute_Nofillmode(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (App.AppFile.IsOpen && App.PRTCurrentEWindowDefine == EWindowDefine.Main)
+            {
+                e.CanExecute = true;
+            }
+            else
+            {
+                e.CanExecute = false;
+            }
+        }
+        /// <summary>
+        /// Applies the given fill, or takes it off again when it is already the active one.
+        /// Picking a different fill switches straight to it.
+        /// </summary>
+        /// <param name="eFillMode">the fill whose command was run</param>
+        private void ToggleFillMode(FillMode eFillMode)
+        {
+            // The stored mode decides, not the menu check mark: a checkable menu item flips its
+            // mark before the command runs, while a key gesture leaves the mark alone.
+            if (App.PRTWaveParaMsg.EFillMode == eFillMode)
+            {
+                ApplyFillMode(FillMode.Nofill);
+            }
+            else
+            {
+                ApplyFillMode(eFillMode);
+            }
+        }
+
+        /// <summary>
+        /// Requests a fill-mode pass with the given mode and marks the matching menu item.
+        /// </summary>
+        /// <param name="eFillMode">the mode to store and show as current</param>
+        private void ApplyFillMode(FillMode eFillMode)
+        {
             // Raising BWaveMove with EWaveMove set to FillMode asks curveStaff to run a fill-mode
             // pass; the chosen mode is stored in EFillMode just below.
             this.myMainView.curveStaff.BWaveMove = true;
             this.myMainView.curveStaff.EWaveMove = WaveMove.FillMode;
 
-            App.PRTWaveParaMsg.EFillMode = FillMode.Forwardfill;
+            App.PRTWaveParaMsg.EFillMode = eFillMode;
 
             //当前菜单项设置为选中状态
-            this.ForwardFill.IsChecked = true;
-
-            // The four fill items act as a radio group kept exclusive by hand, so each fill
-            // handler clears the other three items.
-            this.BackFill.IsChecked = false;
-            this.TwoWayFill.IsChecked = false;
-            this.NOFill.IsChecked = false;
-
-        }
-        private void CanExecute_Forwardfillmode(object sender, CanExecuteRoutedEventArgs e)
-        {
-            // The usual gate in this file: the command stays disabled until a file is open and the
-            // active window is Main, so the handler never runs against an empty document.
-            if (App.AppFile.IsOpen && App.PRTCurrentEWindowDefine == EWindowDefine.Main)
-            {
-                e.CanExecute = true;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
-        }
-        private void OnBackfillmode(object sender, ExecutedRoutedEventArgs e)
-        {
-            this.myMainView.curveStaff.BWaveMove = true;
-            this.myMainView.curveStaff.EWaveMove = WaveMove.FillMode;
-
-            App.PRTWaveParaMsg.EFillMode = FillMode.Backfill;
-
-            //当前菜单项设置为选中状态
-            this.ForwardFill.IsChecked = false;
-
-            this.BackFill.IsChecked = true;
-            this.TwoWayFill.IsChecked = false;
-            this.NOFill.IsChecked = false;
-        }
-        private void CanExecute_Backfillmode(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (App.AppFile.IsOpen && App.PRTCurrentEWindowDefine == EWindowDefine.Main)
-            {
-                e.CanExecute = true;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
-        }
-        private void OnTwoWayfillmode(object sender, ExecutedRoutedEventArgs e)
-        {
-            this.myMainView.curveStaff.BWaveMove = true;
-            this.myMainView.curveStaff.EWaveMove = WaveMove.FillMode;
-
-            App.PRTWaveParaMsg.EFillMode = FillMode.TwoWayfill;
-
-            //当前菜单项设置为选中状态
-            this.ForwardFill.IsChecked = false;
-            this.BackFill.IsChecked = false;
-
-            this.TwoWayFill.IsChecked = true;
-            this.NOFill.IsChecked = false;
-        }
-        private void CanExecute_TwoWayfillmode(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (App.AppFile.IsOpen && App.PRTCurrentEWindowDefine == EWindowDefine.Main)
-            {
-                e.CanExecute = true;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
-        }
-        private void OnNofillmode(object sender, ExecutedRoutedEventArgs e)
-        {
-            this.myMainView.curveStaff.BWaveMove = true;
-            this.myMainView.curveStaff.EWaveMove = WaveMove.FillMode;
-
-            App.PRTWaveParaMsg.EFillMode = FillMode.Nofill;
-
-            //当前菜单项设置为选中状态
-            this.ForwardFill.IsChecked = false;
-            this.BackFill.IsChecked = false;
-            this.TwoWayFill.IsChecked = false;
-
-            this.NOFill.IsChecked = true;
-        }
-        private void CanExecute_Nofillmode(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (App.AppFile.IsOpen && App.PRTCurrentEWindowDefine == EWindowDefine.Main)
-            {
-                e.CanExecute = true;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
-        }
+            // The four fill items act as a radio group kept exclusive by hand, so all four marks
+            // are written on every run.
+            this.ForwardFill.IsChecked = (eFillMode == FillMode.Forwardfill);
+            this.BackFill.IsChecked = (eFillMode == FillMode.Backfill);
+            this.TwoWayFill.IsChecked = (eFillMode == FillMode.TwoWayfill);
+            this.NOFill.IsChecked = (eFillMode == FillMode.Nofill);
+        }
+
         /// <summary>
         /// Brings the Time/Length check marks in line with ELookMode, for example after a file is
         /// loaded; while no file is open it leaves both marks unchanged.
